The low-health hint is fixed at 20% of MaxHealth, so a scene that wants an earlier or later warning cannot have one. Once the player hides the hint, it can also be requested again straight away while health is still low, so dismissing it does little good.

Let designers set the warning level per hint in the inspector. Also let them choose that a hidden hint stays away until health has climbed back to a level they pick. Hints already placed in scenes must behave as they do today unless someone changes these settings.

The health check computes one percent of MaxHealth and compares CurrentHealth with twenty of those. The 20 is a literal inside the condition, so every object carrying this hint warns at the same point. A scene with hard-hitting enemies may want the warning at a third of health, and today that means changing code for everyone.

The second gap is in how the hint becomes available again. stateShowing is set when the hint is requested and cleared in OnHintHide, and nothing else in the condition remembers that the player has just dismissed it. If health is still at or below the threshold, the next pass through the check calls Show again. The comment in OnHintHide says Show does nothing once countShowing is 0, so the repetition is bounded, but the remaining showings can be used up during a single low-health spell instead of being spread over separate ones.

For the threshold I turn the literal into a serialized field with a default of 20. For the repeat I add an opt-in switch and a recovery level, plus a private flag, waitingRecovery, that OnHintHide raises when the switch is on. The check lowers the flag once health has recovered, and a request needs the flag to be down. I considered simply leaving stateShowing set until health recovers, but that field means a request is outstanding, and OnHintHide already clears it on that understanding. Keeping the two ideas apart leaves the existing flag alone. A timed cooldown would be another route, yet it would still nag a player who stays wounded for longer than the timer, whereas recovery marks the end of the episode.

Take MaxHealth 250, so one percent is 2.5 and the default threshold is 50. The player has 45 health and hides the hint. Under the present condition stateShowing is false and 45 is not above 50, so Show is called again at once. With the switch on and the recovery level at its default of 40, the mark is 100. At 45 the request is held, and healing to 80 still holds it because 80 is below 100. Healing to 110 releases it, and a later drop to 50 calls Show. With the switch off, the flag is never raised and 45 leads to a repeat request exactly as now.

The threshold alone is simpler. At 80 health out of 250 the present check stays quiet. With the level set to 35 the threshold becomes 87.5, so 80 requests the hint, while an untouched component still compares against 50.

The two levels can be set in a contradictory way, with recovery below the warning level. If recovery were only a comparison with its own mark, a player at low health could count as recovered and the repeat would return. I therefore also require that health is not low before the flag drops. Recovery also stops at 99 in the inspector, because multiplying one percent back up by 100 may round to slightly more than MaxHealth, and then even a full bar would never qualify.

Recovery is noticed only in frames where the health check runs. If the player heals and drops again while the check is being skipped, the hint stays held until the next recovery that the check does see. I accept that, since it errs towards silence and only concerns those who opt in. The new field names must also not clash with serialized fields in Hint; that probably holds, but it needs checking in the editor. The two comments that state the 20% rule have to describe it as a default.

A test should pin down the defaults first: a request at exactly 50 of 250, none just above it, and a repeat after hiding at 45. With waiting on, it should cover the hold at 45 and 80, the release at 100, and a fresh request at 50 afterwards. One more case should set recovery below the warning level and confirm that hiding at low health does not bring the hint straight back.

@@ -7,7 +7,8 @@
 public class HintHealth : Hint
 {
     /// <summary>
-    /// Shows the hint once when the player's health drops to 20% of MaxHealth or below.
+    /// Shows the hint once when the player's health drops to lowHealthPercent of MaxHealth or
+    /// below (20% by default).
     /// </summary>
     private const string tagPlayer = "Player";
 
@@ -15,6 +16,25 @@
     private CharLife mainPlayerCharLife;            // Сам компонент жизней, всегда на ГО игрока, если есть один активный
     private bool stateShowing;                      // Состояние, показывалась ли данная подсказка в игре, сбрасывается при спрятывании на кнопку 'СКРЫТЬ'
     private bool someQuestActive = false;
+
+    [Tooltip("Percent of MaxHealth at or below which the hint is requested")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float lowHealthPercent = 20f;
+
+    // When off, a hidden hint may be requested again at once while health is still low.
+    [Tooltip("After hiding, request the hint again only once health has recovered")]
+    [SerializeField]
+    private bool waitForRecovery = false;
+
+    // The range stops short of 100, as rounding could put the full mark just above MaxHealth.
+    [Tooltip("Percent of MaxHealth that counts as recovered, used with Wait For Recovery")]
+    [Range(0f, 99f)]
+    [SerializeField]
+    private float recoveredHealthPercent = 40f;
+
+    // Set when the hint is hidden with waitForRecovery on, cleared once health has recovered.
+    private bool waitingRecovery;
 
 	// Use this for initialization
 	void Awake ()
@@ -73,11 +93,20 @@
 
         if (mainPlayerCharLife)
         {
-            // One percent of MaxHealth; e.g. MaxHealth 250 gives 2.5, so the threshold is 50.
+            // One percent of MaxHealth; e.g. MaxHealth 250 gives 2.5, so the default threshold
+            // of 20 percent is 50.
             float percentHP = mainPlayerCharLife.MaxHealth / 100f;
+            bool isLow = mainPlayerCharLife.CurrentHealth <= percentHP * lowHealthPercent;
+            // Low health never counts as recovered, even if recoveredHealthPercent is set below
+            // lowHealthPercent.
+            if (waitingRecovery && isLow == false
+                && mainPlayerCharLife.CurrentHealth >= percentHP * recoveredHealthPercent)
+            {
+                waitingRecovery = false;
+            }
             // stateShowing keeps the hint from being queued again every frame while health stays
-            // low.
-            if (stateShowing == false && (mainPlayerCharLife.CurrentHealth <= percentHP * 20f))
+            // low; waitingRecovery holds it back after hiding until health has recovered.
+            if (stateShowing == false && waitingRecovery == false && isLow)
             {
                 stateShowing = true;
                 Show();
@@ -93,6 +122,8 @@
     public void OnHintHide(Hint Hint)
     {
         // Lets the hint be requested again, though Show still does nothing once countShowing is 0.
+        // With waitForRecovery on, the next request also waits until health has recovered.
+        waitingRecovery = waitForRecovery;
         stateShowing = false;
         imagePanel.enabled = false;
     }
